Swipe and Drag in the tutorial finger each carry their own copy of the rule that tilts the finger for vertical moves, so changing the tilt in one can silently leave the other behind. Keep that rule in one place, with both gestures looking exactly as they do now.

Swipe and Drag both choose the finger's rotation with the same comparison. If from.x equals to.x, the rotation becomes Quaternion2DHelper.RotationWithDegrees(45); otherwise it becomes Quaternion.identity. The two branches match in every respect except that only Swipe carries the comment explaining that a vertical move tilts the finger. Someone adjusting the angle or the condition in Swipe has no hint that Drag needs the same adjustment, and the two gestures would then disagree for the same pair of points.

I move the decision into a private method, RotateForMove, that takes the two points and sets the rotation, and both gestures call it. The body stays an if/else with its comment, so the rule is still easy to compare with what was there. A method that only returns the angle would leave each gesture applying the result itself, which keeps a small piece of the duplication for no benefit. I also leave the exact float comparison alone: a tolerance might be friendlier for nearly vertical moves, but it would change which moves get tilted, and that is a separate decision.

The position of the call matters. In both methods the rotation is set before the check for zero alpha, so the finger already has its tilt when that branch is taken, and the call has to stay ahead of that check. In Drag it also stays after the early return for a missing transform. The public signatures do not change, so FieldHint's looping Swipe between two cell positions compiles and behaves as before.

For a move from (1, 0, 0) to (1, 3, 0), both gestures give the 45 degree rotation today and still do through the shared method. For (1, 0, 0) to (2, 0, 0), both give identity before and after. Identical start and end points also count as vertical and keep the tilt. The comparison is symmetric, so swapping the points gives the same rotation. A test should pin both examples for Swipe and Drag alike, reading the rotation right after the call.

@@ -209,7 +209,10 @@
 		this.animator.speed = 1;
 	}
 
-	public void Swipe(Vector3 from, Vector3 to, float time, float pause, bool looped)
+	/// <summary>
+	/// Sets the rotation the finger keeps while it moves between the two points.
+	/// </summary>
+	private void RotateForMove(Vector3 from, Vector3 to)
 	{
 		if (from.x == to.x)
 		{
@@ -220,6 +223,11 @@
 		{
 			this.transform.rotation = Quaternion.identity;
 		}
+	}
+
+	public void Swipe(Vector3 from, Vector3 to, float time, float pause, bool looped)
+	{
+		this.RotateForMove(from, to);
 
 		if (this.image.color.a == 0)
 		{
@@ -236,14 +244,7 @@
 		if (this.transform == null)
 			return;
 
-		if (from.x == to.x)
-		{
-			this.transform.rotation = Quaternion2DHelper.RotationWithDegrees(45);
-		}
-		else
-		{
-			this.transform.rotation = Quaternion.identity;
-		}
+		this.RotateForMove(from, to);
 
 		if (this.image.color.a == 0)
 		{
